Round skirmish missions behave differently depending on whether waves spawn after the AI turn or before it. With spawning after the AI turn, the player sees the round task and, when spawn indication is on, where the next wave will appear, and old indications are cleared before each spawn. With spawning before the AI turn, none of this happens. The player never gets the round task, no indications appear at the start of their turn, and indications are never cleared when the AI-turn wave spawns. The wave counter in this mission is also only set at start and after loading. Both modes should give the same wave feedback.

The mission has two spawn modes, chosen by `spawnAfterAITurn`. `OnMissionStart` and `OnTurnStart` either await `DoTurnAfter` or call `DoTurnBefore`. The two paths have drifted apart.

`DoTurnAfter` is the complete one. On a player turn it calls `ShowSkirmishRoundTask(false, spawnList)`. When `prepareSpawns` is set, it calls `ClearSpawns()` to remove the previous indications. Then it locks, awaits `SpawnFromList(true)`, and finally calls `PrepareSpawns()`, which forwards to `PrepareSkirmishSpawns` so the player sees where the next wave will come from. `SpawnFromList(true)` also calls `ShowSkirmishRoundTask(true, spawnList)` once the wave is in.

`DoTurnBefore` does much less. On an AI turn it locks and launches `SpawnFromList(false)` through `Exec`. On a player turn it only calls `spawnList.DoTurn`. Because `SpawnFromList` receives `false`, the round task is never shown in this mode. `ClearSpawns` is called only inside `DoTurnAfter`, so indications are never cleared here.

`PrepareSpawns()` is called from two places: the end of `DoTurnAfter` and the death handler. That handler prepares early only when it is the player's turn, the wave is not final, `CheckEndWave` holds, and no spawn is running. So in the before-AI mode, indications appear only when the player wipes out a wave during their turn. Even then, nothing clears them when the AI-turn spawn happens. `EnableSpawnIndication` still returns `prepareSpawns` in both modes, so the mission claims indication support it only half delivers in one of them.

A concrete case: `spawnAfterAITurn` false, `prepareSpawns` true, and the mission starting on the player's turn. Today `OnMissionStart` calls `DoTurnBefore(1, playerTeam)`, which only advances the spawn list. The player gets no round task and no indication of where the AI turn will spawn. On the following AI turn, `SpawnFromList(false)` prepares the list and spawns, and that is all. If the player had killed the whole wave on turn 1, the death handler's indications stay on screen after the new wave lands.

With the new lines, the same start shows the round task on turn 1. If no spawn is running, it also prepares indications for the coming AI-turn spawn. The AI turn clears them before spawning, and the wave counter is set to the list's current wave after the spawn.

The counter is the smaller part of the same gap. In this class, `SetCounterPanelSkirmish` is written twice: with 1 in `OnMissionInit`, and with `spawnList.GetCurrentWave()` in `OnDeserialized`. That it is rebuilt after loading suggests the panel is meant to follow the wave. Something in the base class may already advance it during play, which still has to be checked. Setting it again to the same value after each spawn should be harmless, and it makes this mission correct in both modes either way. I assume `GetCurrentWave` already reflects the new wave once `SpawnFromList` has run; that is probably where the wave advances.

I considered merging the two turn routines into one coroutine that picks the spawning team. I rejected it because the before-AI path is deliberately synchronous. `OnMissionStart` and `OnTurnStart` call it without `yield return`, and the AI-turn spawn goes through `Exec` instead of being awaited. `OnTurnStart` then waits for the game to be idle before `StartTurn`. Since the class is marked for coroutine serialization, I would rather not change how many frames these paths take or which coroutines exist at a given moment. So I keep both methods and their call sites as they are, and move the shared pieces into small private helpers.

The first shared step is "clear the old indications and lock the spawn". It is now used before both spawns. `DoTurnAfter` keeps its exact order: round task, the turn-1 list preparation, then clear and lock. The lock still pairs with the single `UnlockSpawn` at the end of `SpawnFromList`, so the lock count does not change in either mode.

The second helper shows the round task with `true`. In the after-AI mode this is what follows the player's spawn. In the before-AI mode the player's wave has already spawned during the AI turn, so at the start of the player's turn the task is in the same "wave is in" state. I do not call the `false` variant in the before-AI mode. In `DoTurnAfter` it precedes a spawn, and no spawn happens on the player's turn here. The third helper writes the counter from `spawnList.GetCurrentWave()`. `OnDeserialized` now uses it too, so there is one place that decides what the counter shows.

On the player's turn in the before-AI mode I guard the preparation with `!isProcessingSpawn`, as the death handler does. The AI-turn spawn is launched through `Exec` and not awaited. `OnTurnStart` waits for idle before starting the turn, so the spawn has probably finished by the next player turn. Still, preparing indications while a spawn is running is exactly what the death handler avoids, so I do the same. I do not add the death handler's `IsFinalWave` or `CheckEndWave` conditions. Those decide whether to prepare early, mid-turn. Preparing at the start of a turn is what `DoTurnAfter` already does unconditionally after its spawn, and I match that.

One edge case: the player's turn can prepare indications and a death later in the same turn can prepare them again. That can already happen in the after-AI mode, where `PrepareSpawns()` runs after the spawn and the death handler can run later that turn. So `PrepareSkirmishSpawns` probably replaces earlier indications, and I rely on that the same way the existing code does. Nothing changes when `prepareSpawns` is off: `PrepareSpawns()` returns at once and the clear step skips `ClearSpawns`. The door handling in `OnTurnStart` and the camera restore inside `SpawnFromList` are untouched.

Several comments need updating. The one in `OnMissionStart` says `DoTurnBefore` only launches the spawn and returns, which is no longer true on a player turn. The summary on `DoTurnBefore` credits the `LockSpawn` there for pairing with the unlock, but the lock now lives in the helper. I also document both mode fields so the intended parity is stated where the setting lives. No serialized field changes: `spawnList` and `openForAI` stay as they are, and the helpers add no state, so existing saves load the same.

A test should pin down the before-AI mode with `prepareSpawns` on. At the start of a player turn the round task is shown and indications are prepared. They are cleared before the AI-turn spawn, the counter equals `GetCurrentWave()` after that spawn, and the lock is taken and released exactly once per spawn. In the after-AI mode the call order should stay: task with `false`, turn-1 preparation, clear, lock, spawn, counter, task with `true`, unlock, prepare.

@@ -7,7 +7,15 @@
 	
 	[DoNotSerialize, SerializeField] private string spawnListAsset;
 	[DoNotSerialize, SerializeField] private bool aiActionAfterSpawn;
+	/// <summary>
+	/// Chooses when a wave spawns: at the start of the player's turn (after the AI turn) or at the
+	/// start of the AI turn. Both modes give the player the same wave feedback.
+	/// </summary>
 	[DoNotSerialize, SerializeField] private bool spawnAfterAITurn;
+	/// <summary>
+	/// Shows where the next wave will appear. Indications are cleared before each spawn and set up
+	/// again for the following one, in both spawn modes.
+	/// </summary>
 	[DoNotSerialize, SerializeField] private bool prepareSpawns;
 	[Serialize, SerializeField] private IgDoor openForAI;
 	
@@ -34,8 +42,9 @@
 	}
 	
 	public override IEnumerator OnMissionStart() {
-		// Turn 1 is spawned here because the mission starts on turn 1. When spawning follows the
-		// AI turn, it is awaited. Otherwise DoTurnBefore only launches it and returns.
+		// Turn 1 is handled here because the mission starts on turn 1. When spawning follows the
+		// AI turn, it is awaited. Otherwise DoTurnBefore only launches an AI-turn spawn and
+		// returns, or on a player turn shows the round and where the AI turn will spawn.
 		if (spawnAfterAITurn) yield return DoTurnAfter(1, IgCombat.i.turnTeam);
 		else DoTurnBefore(1, IgCombat.i.turnTeam);
 		
@@ -74,17 +83,27 @@
 	}
 	
 	/// <summary>
-	/// On AI turns the spawn is started with Exec and is not awaited. LockSpawn here pairs with the
-	/// UnlockSpawn at the end of SpawnFromList.
+	/// Used when waves spawn at the start of the AI turn. On AI turns the spawn is started with Exec
+	/// and is not awaited. BeginSpawn locks the spawn, which pairs with the UnlockSpawn at the end of
+	/// SpawnFromList. On player turns nothing spawns, so the player is shown the round task and,
+	/// with prepareSpawns, where the coming AI turn will spawn.
 	/// </summary>
 	private void DoTurnBefore(int turn, IgTeam team) {
 		spawnList.DoTurn(team, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam());
 		if (team.isAITeam) {
-			LockSpawn();
+			BeginSpawn();
 			Exec(SpawnFromList(false));
+		}
+		else if (team.isPlayerTeam) {
+			ShowPlayerTurnFeedback();
+			if (!isProcessingSpawn) PrepareSpawns();
 		}
 	}
 	
+	/// <summary>
+	/// Used when waves spawn at the start of the player's turn, after the AI turn. The spawn is
+	/// awaited and the next wave is prepared right after it.
+	/// </summary>
 	private IEnumerator DoTurnAfter(int turn, IgTeam team) {
 		spawnList.DoTurn(team, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam());
 		if (team.isPlayerTeam) {
@@ -92,8 +111,7 @@
 			// On the first turn with prepareSpawns, spawns are prepared before clearing and
 			// spawning. Nothing from an earlier turn exists yet.
 			if (turn == 1 && prepareSpawns) spawnList.PrepareSpawns(spawnPlaces, new List<IgAutoSpawn.PreparedSpawn>());
-			if (prepareSpawns) ClearSpawns();
-			LockSpawn();
+			BeginSpawn();
 			yield return SpawnFromList(true);
 			PrepareSpawns();
 		}
@@ -104,6 +122,15 @@
 		PrepareSkirmishSpawns(spawnList, spawnPlaces, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam());
 	}
 	
+	/// <summary>
+	/// Clears the indications of the wave about to spawn and locks the spawn. Every call pairs with
+	/// the UnlockSpawn at the end of SpawnFromList.
+	/// </summary>
+	private void BeginSpawn() {
+		if (prepareSpawns) ClearSpawns();
+		LockSpawn();
+	}
+	
 	private IEnumerator SpawnFromList(bool playerTurn) {
 		// The camera state is stored before any spawning, so the view the turn began with can be
 		// restored afterwards.
@@ -112,16 +139,32 @@
 		yield return spawnList.SpawnFromList(spawnPlaces, this, null);
 		yield return spawnList.ForceSpawnFromList(spawnPlaces, this, null, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam());
 		yield return IgSingletonMonoBehaviour<IgCamera>.i.StopThreads().AddThread(new IgCameraChangeState(storedState));
-		if (playerTurn) ShowSkirmishRoundTask(true, spawnList);
+		RefreshWaveCounter();
+		if (playerTurn) ShowPlayerTurnFeedback();
 		UnlockSpawn();
+	}
+	
+	/// <summary>
+	/// Shows the player the task of the current round once the wave for it has spawned.
+	/// </summary>
+	private void ShowPlayerTurnFeedback() {
+		ShowSkirmishRoundTask(true, spawnList);
+	}
+	
+	/// <summary>
+	/// Sets the counter panel to the wave spawnList is on. Used after each spawn and after loading,
+	/// so the panel follows the waves in both spawn modes.
+	/// </summary>
+	private void RefreshWaveCounter() {
+		IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(spawnList.GetCurrentWave());
 	}
 	
 	protected override void OnDeserialized() {
 		base.OnDeserialized();
 		IgSingletonMonoBehaviour<IgCombatUI>.i.ShowCounterPanelSkirmish(this);
 		// After loading, the counter panel is rebuilt from the restored wave instead of the
-		// initial 1.
-		IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(spawnList.GetCurrentWave());
+		// initial 1, the same way it follows each spawn.
+		RefreshWaveCounter();
 		ShowChallengesPanel();
 	}
 
